When a plugin assembly is scanned, a single badly declared request handler aborts the whole scan: later handlers and web-socket processors stay unregistered and AssemblyProcessed is not raised. Such a handler should be logged and left out while the rest of the assembly still loads. A specializing handler whose request name is empty or only whitespace should also count as badly declared, including when it is registered individually, where it should throw.

In AddDescriptor the loop over serverRequestProcessors calls RegisterService with nothing around it. The false argument covers handlers without the registration attribute, but the comment there says that other failures, such as a missing ISpecializingRequestProcessor<> interface, propagate and stop the scan. So one plugin author's mistake costs every handler after it, all the web-socket processors that follow, and the AssemblyProcessed event, because that point is reached only if nothing above threw. The second gap is in RegisterSpecializingRequestProcessor: Description becomes the request name, and only null is refused, so a blank name travels on towards the container as if it were real.

Take an assembly with handlers A, B and C, found in that order, where B lacks the interface. Today A is registered, the exception from B leaves AddDescriptor, C is never looked at and subscribers hear nothing. With the new loop A and C are registered, B leaves one logged exception naming its type and the assembly, and the scan goes on to the processors and the event. For a Description of two spaces, the present null comparison is false and the name is passed along; with the whitespace check the existing ServicesRegistrationException about the missing name is thrown instead.

I put the try inside the foreach, around the single RegisterService call, because that is where the type at fault is known. Wrapping the whole loop would still lose C. Swallowing errors inside RegisterService would be wrong as well, since that would hide mistakes from code that registers one handler explicitly and ought to get the exception. I catch Exception rather than only ServicesRegistrationException, because reading attributes from a plugin type can probably fail in other ways, and those failures concern that one type just as much. An error raised while FindTypes itself is enumerated still escapes, which is right: then there is no particular handler to blame.

The two parts belong together. Refusing blank names without isolating failures would give plugins one more way to break a whole scan. I keep the existing message for blank names, as it already says that the name is not set and should be given in the attribute. Names with surrounding spaces but real content stay as they are; trimming them would change what they resolve under. Whether any deployed handler relies on an empty name still has to be checked, though a blank request name looks like a mistake.

Code that constructs the registrar with a builder and a logger and later disposes it is unaffected. What does change for callers of AddDescriptor is that a faulty request handler no longer surfaces as an exception, and AssemblyProcessed can fire for an assembly that is only partly registered, so the comment above the event has to say so. Tests should pin down the A, B, C case with one logged exception and one event, and check that null, empty and whitespace descriptions all throw on individual registration.

@@ -85,13 +85,22 @@
         IEnumerable<Type> serverRequestProcessors =
             gardalorAssembly.FindTypes<IRequestHandler>()
                 .Where(type => type.IsAbstract == false && type.IsInterface == false);
-        // isRequired is false, so types without the registration attribute are skipped; an
-        // exception from RegisterRequestProcessor, such as a missing
-        // ISpecializingRequestProcessor<> interface, still propagates and stops the scan of this
-        // assembly.
+        // isRequired is false, so types without the registration attribute are skipped. Any other
+        // failure, such as a missing ISpecializingRequestProcessor<> interface or a blank request
+        // name, is logged for that handler alone, so one bad handler does not stop the scan of
+        // this assembly.
         foreach (Type serverRequestProcessor in serverRequestProcessors)
         {
-            RegisterService(serverRequestProcessor, false);
+            try
+            {
+                RegisterService(serverRequestProcessor, false);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(exception,
+                    String.Format("Во время регистрации обработчика запросов '{0}'", serverRequestProcessor.FullName) +
+                    String.Format(" из сборки {0} произошла ошибка, обработчик пропущен: ", gardalorAssembly.Name));
+            }
         }
 
         IEnumerable<Type> webSocketRequestProcessorTypes =
@@ -104,8 +113,8 @@
             RegisterWebSocketRequestProcessor(webSocketRequestProcessorType);
         }
 
-        // Reached only if no registration above threw, and fires only when at least one subscriber
-        // is attached.
+        // Reached even when some of the types above failed to register and were only logged, so the
+        // assembly may be partly registered. Fires only when at least one subscriber is attached.
         if (AssemblyProcessed != null)
         {
             AssemblyProcessed(gardalorAssembly.LoadedAssembly);
@@ -221,10 +230,10 @@
             
     private void RegisterSpecializingRequestProcessor(Type requestProcessorType, IStatusInfo requestProcessorRegInfo)
     {
-        // Description is used as the request name; only null is rejected, so an empty string is
-        // passed on.
+        // Description is used as the request name; null, empty and whitespace-only values are all
+        // rejected, as no request can sensibly be addressed by a blank name.
         string requestName = requestProcessorRegInfo.Description;
-        if (requestName == null)
+        if (string.IsNullOrWhiteSpace(requestName))
         {
             throw new ServicesRegistrationException(String.Format("Для обработчика запроса '{0}' не задано имя обрабатываемого запроса. Укажи его в атрибуте.", requestProcessorType.FullName));                    
         }
